Once a fallen unit has left the field, its slot on the summon bar can be used again as soon as there is enough SP. Each unit's CoolDownIntervalTime is read during setup but has no influence on this, so a cheap unit can be thrown out again and again.

Please let a scene opt in to a resummon wait of that length, counted from when the slot becomes empty. Taps, auto control and the summon guide should all respect it. The slot should look unavailable meanwhile, with an optional remaining-seconds label. Scenes that do not opt in must play exactly as today.

The summon bar has a piece of balance data that goes nowhere. While setting up each slot, the code reads the container's CoolDownIntervalTime into createUnitSeconds, and none of the lines around it uses that value. The other values read beside it, the cost and the skill interval, clearly belong to the slot. So a designer can give a unit a long interval and see no difference in play.

The effect shows in SummonedPermissionCheck. Its last conditions are that the SP gauge covers SummoningCost and that SummonedUnit is null. Once the dead unit is gone, only the SP stands between the player and the same unit again. PossibleToSummon is looser still: it refuses a bad index or a recorded unit whose GameObject is inactive, and an empty slot always gives true.

I want the wait to be a scene option that is off by default. Existing stages were probably tuned without it, and containers may already carry nonzero intervals that nobody has had to think about. The simplest switch is at setup: the slot's ResummonWaitTime becomes createUnitSeconds when m_ResummonWaitEnabled is set, and 0 otherwise. Everything later works from that number and never has to look at the option again. The cost is that flipping the checkbox mid-battle has no effect until the slots are rebuilt, which is fine for a scene setting.

The next question is when the wait begins. One candidate is the moment the death is noticed, but that depends on the per-frame code seeing the unit in its Die state before the object disappears, and it leaves room for a gap in which the slot looks free. I prefer to load the full wait in CommonSummon, right where SummonedUnit is recorded, and let it run down only while the slot is empty. Nothing has to detect the death, and the slot is already waiting the instant SummonedUnit reads as null.

That rule needs one definition, so IsResummonWaiting asks for both conditions: no unit in the slot and a positive ResummonWaitRemaining. The first half matters. A unit that is alive also has a full wait stored, and PossibleToSummon gives true for a slot with an active unit today. PlayerAutoContorlUI calls that method both before AutoSummon and in a negated test, so I do not want its answer to shift for living units. With the combined condition, only empty slots that are still waiting change their answer.

Both entry points have to respect the wait. If only SummonedPermissionCheck knew about it, auto control would still be told that the slot is usable and could keep choosing it, only to be refused. So PossibleToSummon returns false as well. In SummonedPermissionCheck I put the test after the existing ones, so a summon refused for SP today is still refused for that reason first, and the new message follows the logEnable convention. The guide arrow probably polls this check with logging off, in which case it hides during the wait without any work of its own.

The countdown belongs in the per-slot chain of CoolDownGauge_Update, ahead of the branches that deal with missing SP. Each pass subtracts the time scale divided by Application.targetFrameRate, so the interval counts as seconds at the target rate and speeds up with the game. The skill gauge probably charges the same way, and it would be odd for two timers on one button to disagree. It also means the wait rests on targetFrameRate being set to a positive number.

On screen, the waiting branch keeps m_SummonedScreenList active so the slot stays covered, and it hides the text about missing SP. That leaves the following branches in a clean state. When the wait ends and SP is short, the next frame brings that text and the cover back; when SP is sufficient, the cover goes away. If I left the text alone, a player could read a shortage of SP as the only obstacle while a timer is the real one.

A covered slot alone does not say how long is left, so I also want a label per slot. Existing scenes have no such labels, so the list has to be allowed to stay empty, and m_ResummonWaitTextList starts out that way. Rather than toggling labels at setup, at summon and at the end of the wait, I refresh them all once per frame from Update. IsResummonWaiting checks the upper bound of UnitInfoList, so a label on an unused slot is simply hidden, and a rebuild corrects itself on the next frame.

Take a unit with an interval of 10, a target frame rate of 60, time scale 1 and plenty of SP. Today, once the unit is gone, PossibleToSummon gives true and a tap on that same frame passes the check. With the option on, the slot starts at 10, drops by 1/60 per frame and opens after about 600 frames, or about 300 at time scale 2. The label rounds up, so it reads 10 after the first step and 1 when 0.4 remains, and it never shows 0. With the option off, the stored wait is 0 and the slot is free at once, as now.

Continue needs a decision. In the Continue and GameOver states, dead units are cleared from their slots, and the comment there says this lets SummonedPermissionCheck accept the slot again. With the option on that is only true after the wait, so the comment has to say so. I leave the wait itself in place: the countdown sits in the part that handles active play, so it should stand still during the Continue screen and resume afterwards. Clearing it there would let units that died skip their wait.

A test should pin down that, with the option off, an empty affordable slot is accepted immediately. With it on, both PossibleToSummon and AutoSummon should refuse the slot until the interval has passed, a living unit should still get true from PossibleToSummon, and its wait should not shrink while it is out. I would also check an interval of 0, which must behave like the option being off for that unit, and a scene with the option on but no labels assigned.

@@ -32,6 +32,14 @@
         /// copied back into the gauge on the next summon, so a resummoned unit resumes from it.
         /// </summary>
         public float ActiveSkillSaveCoolDownValue;
+        /// <summary>
+        /// Seconds the slot stays closed after its unit is gone. 0 when the resummon wait is off.
+        /// </summary>
+        public float ResummonWaitTime;
+        /// <summary>
+        /// Set to ResummonWaitTime on every summon; counts down only while the slot is empty.
+        /// </summary>
+        public float ResummonWaitRemaining;
     }
 
     /// <summary>
@@ -118,6 +126,20 @@
 
     [SerializeField]
     private string m_SummonCreateSeName = "SFX_summon_create";
+
+    /// <summary>
+    /// When on, an emptied slot cannot be summoned again until the unit's CoolDownIntervalTime has
+    /// passed. Read when the slots are built.
+    /// </summary>
+    [SerializeField]
+    [Header("ResummonWaitParameter")]
+    private bool m_ResummonWaitEnabled = false;
+
+    /// <summary>
+    /// Optional labels for the remaining seconds, in slot order. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private List<Text> m_ResummonWaitTextList = new List<Text>();
 
     /// <summary>
     /// ユニット召喚時のガイド表示のオンオフフラグ
@@ -210,13 +232,38 @@
     {
 		SP_GaugeUpdate();
 		CoolDownGauge_Update();
-	}
+		ResummonWaitTextUpdate();
+	}
+
+    // 再召喚待ち中かどうか
+    private bool IsResummonWaiting(int slotIndex)
+    {
+        // A unit that is still out also holds a full wait, so the slot must be empty as well.
+        return slotIndex < UnitInfoList.Length
+            && null == UnitInfoList[slotIndex].SummonedUnit
+            && 0 < UnitInfoList[slotIndex].ResummonWaitRemaining;
+    }
+
+    // 再召喚待ちの残り秒数の表示を更新する
+    private void ResummonWaitTextUpdate()
+    {
+        for (int i = 0; i < m_ResummonWaitTextList.Count; ++i)
+        {
+            bool isWaiting = IsResummonWaiting(i);
+            if (isWaiting)
+            {
+                // Rounded up, so the label never reads 0 while the slot is still closed.
+                m_ResummonWaitTextList[i].text = Mathf.CeilToInt(UnitInfoList[i].ResummonWaitRemaining).ToString();
+            }
+            m_ResummonWaitTextList[i].gameObject.SetActive(isWaiting);
+        }
+    }
 
     public bool PossibleToSummon(int summonIndex)
     {
-        // Returns false only for an index outside the cooldown gauge list or when the recorded
-        // unit's GameObject is inactive. A slot with no recorded unit, or with an active one,
-        // gives true.
+        // Returns false only for an index outside the cooldown gauge list, when the recorded
+        // unit's GameObject is inactive, or while an empty slot is in its resummon wait. Any other
+        // empty slot, or one with an active unit, gives true.
         if (0 > summonIndex) return false;         // 添え字範囲外
 
         if (CreateUnitCoolGaugeList.Count <= summonIndex) return false;   // 添え字範囲外
@@ -224,6 +271,8 @@
         BattleUnit spawnBattleUnit = UnitInfoList[summonIndex].SummonedUnit;
         if (null != spawnBattleUnit               // 以前召喚したユニットが存在中
          && !spawnBattleUnit.gameObject.activeSelf) return false;            // 死亡判定時、gameObjectを非activeにしているため、それを判定する
+
+        if (IsResummonWaiting(summonIndex)) return false; // 再召喚待ち中
         return true;
     }
 
@@ -325,6 +374,14 @@
         // すでに召喚中
         if (null != UnitInfoList[buttonNumber].SummonedUnit) return false;
 
+        // 再召喚待ち中
+        if (IsResummonWaiting(buttonNumber))
+        {
+            if (logEnable)
+                Debug.Log("再召喚待ち中です。　処理を中断します。");
+            return false;
+        }
+
         return true;
     }
 
@@ -339,6 +396,8 @@
         unit.RegistHPGauge(m_CreateUnitHPGaugeList[buttonNumber], true, HPGaugeDestroyType.Hide);
         unit.AddSkillGauge(createCoolGauge);
         UnitInfoList[buttonNumber].SummonedUnit = unit;
+        // The wait is loaded here but only runs down once this unit is gone.
+        UnitInfoList[buttonNumber].ResummonWaitRemaining = UnitInfoList[buttonNumber].ResummonWaitTime;
 
         //召喚コストからポイントを使用
         m_SP_Gauge.value -= UnitInfoList[buttonNumber].SummoningCost;
@@ -428,6 +487,9 @@
 			int cost = unitContainerArray[unitCount].UnitStatus.SummoningCost;
             
 			float createUnitSeconds = unitContainerArray[unitCount].UnitStatus.CoolDownIntervalTime;
+			UnitInfoList[unitCount].ResummonWaitTime = m_ResummonWaitEnabled ? createUnitSeconds : 0;
+			UnitInfoList[unitCount].ResummonWaitRemaining = 0;
+
 			float createUnitActionTimeSeconds = unitContainerArray[unitCount].UnitStatus.SkillActionIntervalTimeList[0];
 
 			UnitInfoList[unitCount].SummonedUnit = null;
@@ -532,8 +594,8 @@
 			    )
 			{
                 // Outside active play, only Continue and GameOver are handled. Dead units get
-                // their skill state reset, the cost gauge shown and SummonedUnit cleared, which
-                // lets SummonedPermissionCheck accept the slot again.
+                // their skill state reset, the cost gauge shown and SummonedUnit cleared, so
+                // SummonedPermissionCheck accepts the slot again once any resummon wait is over.
                 for (int unitCount = 0; unitCount < unitNum; unitCount++)
                 {
                     BattleUnit unit = UnitInfoList[unitCount].SummonedUnit;
@@ -590,6 +652,15 @@
                     gauge.value += gauge.maxValue / (Application.targetFrameRate * gauge.maxValue) * GameSystem.Instance.TimeScale;
                     UnitInfoList[unitCount].ActiveSkillSaveCoolDownValue = gauge.value;
                 }
+            }
+            else if (IsResummonWaiting(unitCount))
+            {
+                // Counts in seconds at the target frame rate, scaled by the game speed.
+                UnitInfoList[unitCount].ResummonWaitRemaining -= 1.0f / Application.targetFrameRate * GameSystem.Instance.TimeScale;
+
+                // The slot stays covered; the branches below take over once the wait has ended.
+                m_NotEnough_SP_TextList[unitCount].gameObject.SetActive(false);
+                m_SummonedScreenList[unitCount].SetActive(true);
             }
             else if (m_NotEnough_SP_TextList[unitCount].gameObject.activeSelf)
             {
